The payment modal cannot tell its view that the cashier has typed something that has not been used yet: quick customer details, a payment reference, or a combined part still being filled in. Closing it can silently lose that work, and clearing it means emptying each box by hand.

The view should be able to see that such entry is pending, and offer one action that discards it along with any quick-entry error. Payments already added and the amount received must stay. Nothing counts as pending during the print prompt, and discarding is unavailable while a customer is being saved or the terminal is awaited.

The state behind the modal is a set of independent fields. NuevoClienteNombre, NuevoClienteTelefono and the other quick-entry fields each carry only ObservableProperty, so setting one announces that one value and nothing broader. The same holds for ReferenciaPago, MontoParteCombinada and ReferenciaParteCombinada. A view that wants to know whether the cashier has unfinished work has to watch all of them and combine the answers itself.

That is awkward because the combination is not just a matter of checking for empty boxes. Which payment fields matter depends on EsModoCombinado, and whether any of them still matter depends on whether the modal has moved on to the print prompt. Those rules belong beside the state they read, not in a view, so I want one public answer here, TieneCapturaPendiente, and one command that discards what it describes.

For the customer part I treat any non-blank text in the five string fields as entry. These strings start as null through the null! initializers, so string.IsNullOrWhiteSpace is the right test: it accepts null, and a stray space does not make the modal claim there is work to lose. For NuevoClienteLimiteCredito and NuevoClienteDiasCredito I use HasValue, because a typed zero limit is a deliberate value, while null means nobody has entered one.

For the payment part the mode decides. In combined mode the pending entry is MontoParteCombinada or ReferenciaParteCombinada, the part being prepared. In single mode it is ReferenciaPago. Without that split, a reference left behind by a change of mode would keep the signal on although it belongs to the mode not in use. Since the answer moves with EsModoCombinado, that field has to announce the change as well.

I leave MontoRecibido out on purpose. It is a nullable amount and would be easy to include, but it is probably also filled by code, for instance from a shortcut for the exact amount, and a figure the program put there is not work the cashier would mind losing. PagosCombinados stays out for a different reason: its items are parts already added, and a discard action meant for half-typed fields should never remove a payment.

The print prompt needs its own rule. TicketCobradoPendiente sits right beside MostrarPreguntaImpresion, which suggests that the ticket is already charged when the question appears. A reference still sitting in its field at that point has done its job, and warning about it would be misleading. So TieneCapturaPendiente is false while MostrarPreguntaImpresion is true, and that flag now notifies it in addition to MostrarFormularioPrincipal.

Waiting for the terminal is different. The payment is not settled, so the entry is still pending and the signal should stay on, but wiping the fields while an operation is in flight is unsafe, because the code that finishes it may well read them. The same goes for GuardandoAltaRapidaCliente and the customer fields. I therefore keep two conditions: the public property says whether there is pending entry, and a private PuedeDescartarCapturaPendiente adds that neither operation is running.

To keep everything fresh I follow the pattern already used for MostrarFormularioPrincipal, namely NotifyPropertyChangedFor on the source fields, and pair it with NotifyCanExecuteChangedFor so a bound button enables and disables itself. The two busy flags need only the latter, since they alter what the command permits and not the pending answer. The alternative is the generated OnXChanged partial methods, but each can have only one implementation, and another part of this class may well implement some of them already. Attributes avoid that collision.

Take a cashier who types "555 0100" into NuevoClienteTelefono with everything else empty. Under the present lines the setter raises a change for NuevoClienteTelefono and that is all, so no single value tells the view anything is at stake. With the new lines the same setter also raises TieneCapturaPendiente, which reads true, and the discard command becomes executable. If GuardandoAltaRapidaCliente then turns true, the property still reads true, but the command refuses until saving ends.

A second case shows the mode rule. Suppose ReferenciaPago is "A-17", MontoParteCombinada is 50m and EsModoCombinado is true. The signal is true because of the 50. Clear only that amount, with ReferenciaParteCombinada empty, and it turns false, since "A-17" belongs to single mode. Switch EsModoCombinado to false and it is true again, now because of the reference. Today neither switch nor amount produces any such answer.

The discard itself sets the customer strings and both references to string.Empty and the nullable numbers to null. I prefer the empty string to null for the text because the customer fields are declared non-nullable, and readers are safer with it. It also resets TieneErrorAltaRapidaCliente and ErrorAltaRapidaCliente, because an error about data that has just been removed would only confuse. Both payment references are cleared whatever the mode, so a forgotten value does not resurface when the mode changes back.

There is a small consequence worth knowing. Each assignment goes through the generated property, so TieneCapturaPendiente may be announced several times during one discard, with intermediate values still true until the last relevant field is empty. The final announcement carries the correct answer, and the notifications are cheap. Writing the backing fields directly would avoid the repetition, but it would leave the bound text boxes showing old content.

Nothing existing changes its name, type or initial value. The modal is still built through its constructor, and the settings screens still call the static InvalidarCacheFormasPago and InvalidarCacheModoImpresion, none of which this touches. What has to be checked is whether the customer fields are emptied after a successful save and the part fields after a part is added, and whether anything prefills MontoParteCombinada. If a finished value stays behind, or code supplies one, the signal will count it as pending. The view also has to bind to the new members before the cashier sees any difference.

A test should start from blank fields and expect a false signal and a command that cannot run, then set each customer field in turn and expect both to flip, including a limit of 0m and a name made only of spaces, which must not count. It should cover the mode example above, the print prompt turning the signal off, and each busy flag blocking the command alone. After a discard it should confirm that MontoRecibido and PagosCombinados keep their contents and that the quick-entry error is gone.

@@ -36,24 +36,39 @@
     /// assigned, so readers of the generated properties can still get null.
     /// </summary>
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private string _nuevoClienteNombre = null!;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private string _nuevoClienteTelefono = null!;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private string _nuevoClienteRfc = null!;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private string _nuevoClienteEmail = null!;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private string _nuevoClienteDireccion = null!;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private decimal? _nuevoClienteLimiteCredito;
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private int? _nuevoClienteDiasCredito;
     [ObservableProperty]
     private bool _tieneErrorAltaRapidaCliente;
     [ObservableProperty]
     private string _errorAltaRapidaCliente = null!;
     [ObservableProperty]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private bool _guardandoAltaRapidaCliente;
 
     /// <summary>
@@ -102,6 +117,8 @@
     private FormaPago _formaPagoSeleccionada = FormaPago.Efectivo;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private string? _referenciaPago;
 
     /// <summary>
@@ -111,15 +128,21 @@
     private decimal? _montoRecibido = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private bool _esModoCombinado = false;
 
     [ObservableProperty]
     private ObservableCollection<ItemPagoCombinadoCobro> _pagosCombinados = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private decimal? _montoParteCombinada = null!;
 
     [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private string? _referenciaParteCombinada;
 
     /// <summary>
@@ -128,6 +151,8 @@
     /// </summary>
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MostrarFormularioPrincipal))]
+    [NotifyPropertyChangedFor(nameof(TieneCapturaPendiente))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private bool _mostrarPreguntaImpresion = false;
 
     [ObservableProperty]
@@ -135,6 +160,7 @@
 
     [ObservableProperty]
     [NotifyPropertyChangedFor(nameof(MostrarFormularioPrincipal))]
+    [NotifyCanExecuteChangedFor(nameof(DescartarCapturaPendienteCommand))]
     private bool _mostrarEsperaTerminal = false;
 
     [ObservableProperty]
@@ -142,4 +168,52 @@
 
     [ObservableProperty]
     private string _terminalActivaNombre = null!;
+
+    /// <summary>
+    /// True while the modal holds typed data that has not been used yet. It is always false during
+    /// the print prompt, because the entry no longer matters at that point.
+    /// </summary>
+    public bool TieneCapturaPendiente =>
+        !MostrarPreguntaImpresion && (HayCapturaClienteNuevo || HayCapturaPagoSinAplicar);
+
+    private bool HayCapturaClienteNuevo =>
+        !string.IsNullOrWhiteSpace(NuevoClienteNombre)
+        || !string.IsNullOrWhiteSpace(NuevoClienteTelefono)
+        || !string.IsNullOrWhiteSpace(NuevoClienteRfc)
+        || !string.IsNullOrWhiteSpace(NuevoClienteEmail)
+        || !string.IsNullOrWhiteSpace(NuevoClienteDireccion)
+        || NuevoClienteLimiteCredito.HasValue
+        || NuevoClienteDiasCredito.HasValue;
+
+    /// <summary>
+    /// Only the fields of the active payment mode count.
+    /// </summary>
+    private bool HayCapturaPagoSinAplicar => EsModoCombinado
+        ? MontoParteCombinada.HasValue || !string.IsNullOrWhiteSpace(ReferenciaParteCombinada)
+        : !string.IsNullOrWhiteSpace(ReferenciaPago);
+
+    private bool PuedeDescartarCapturaPendiente =>
+        TieneCapturaPendiente && !GuardandoAltaRapidaCliente && !MostrarEsperaTerminal;
+
+    /// <summary>
+    /// Empties the quick customer entry, its error and the payment fields of both modes. Combined
+    /// payments already added and the amount received are kept.
+    /// </summary>
+    [RelayCommand(CanExecute = nameof(PuedeDescartarCapturaPendiente))]
+    private void DescartarCapturaPendiente()
+    {
+        NuevoClienteNombre = string.Empty;
+        NuevoClienteTelefono = string.Empty;
+        NuevoClienteRfc = string.Empty;
+        NuevoClienteEmail = string.Empty;
+        NuevoClienteDireccion = string.Empty;
+        NuevoClienteLimiteCredito = null;
+        NuevoClienteDiasCredito = null;
+        TieneErrorAltaRapidaCliente = false;
+        ErrorAltaRapidaCliente = string.Empty;
+
+        ReferenciaPago = string.Empty;
+        MontoParteCombinada = null;
+        ReferenciaParteCombinada = string.Empty;
+    }
 }
